The fly-marking window can only mark endlessly in recycle or trigger mode until the operator presses Stop, and its run count and total time keep growing for as long as the window is open, with no way to clear them. Operators who need a fixed number of parts have to watch the counter and stop by hand. Add a batch quantity that ends automatic marking once that many runs are done (zero keeps today's unlimited behaviour), and a way to clear the count and time statistics to start a new batch.

Today the window keeps two running statistics, markCount and markTotalTime. calculateMarkInfo increments markCount, writes it into textBoxX_MarkCount and adds each run's interval to markTotalTime. Nothing in the class ever sets either back to zero; the field comment on markTotalTime even says so outright. So the only way to get fresh figures is to close and reopen the window.

Automatic repetition is decided in markOver. With footType 0, it calls StartMark again whenever m_isRecycleMark is true; with footType 1, it calls startMarkNoDownload whenever trigger mode is checked or m_isRecycleMark is true. In both cases the loop has no end condition other than the operator pressing Stop (which clears m_isRecycleMark) or a fault bit showing up in the status register. For footType 0 with trigger mode on, markOver also re-enables timer_Start, and timer_Start_Tick starts a new StartMark on every tick that finds the input bit set, again without any limit.

What is wanted is a batch quantity: the operator enters how many pieces to mark, the counter counts towards it, and once it is reached no further run is started automatically. Alongside that, a reset that zeroes the count and total time, so a new batch starts from a clean state. Both belong together; a batch limit is useless if the counter it compares against can never be reset.

I do not want to touch the designer layout from here, so instead of a new visible field on the form I attach a context menu to the three statistics boxes (textBoxX_MarkCount, textBoxX_PerTime, textBoxXTotalTime). The menu holds a label, a ToolStripTextBox for the batch quantity and a "清零统计" item. That keeps the input right where the count is shown, needs no coordinates, and uses only System.Windows.Forms types that the file already imports. The file already has one hard-coded Chinese message in button_Mark_Click, so plain strings for the few new texts fit its style.

The batch quantity lives in a new field, markTargetCount, where 0 means no limit. The text box's TextChanged handler parses the text with int.TryParse; only a non-negative integer is accepted, anything else leaves the previous value in place, so half-typed or garbage text cannot silently switch the limit off or to something odd. The text is set to "0" before the handler is attached, so building the menu does not fire it. Each accepted value also refreshes the count display.

A small helper, isBatchComplete, returns true when markTargetCount is above zero and markCount has reached or passed it. Using greater-or-equal matters: if the operator lowers the target below the current count mid-session, the batch counts as done at the next check instead of running on forever.

The display of the count moves into showMarkCount, which writes "count/target" when a target is set and just the count otherwise. calculateMarkInfo calls it in place of the direct assignment, so with target 0 the text is exactly what it is today.

In markOver the new check sits after calculateMarkInfo has counted the finished run and after the view has been unlocked and redrawn, but before the footType branches. When the batch is complete it clears m_isRecycleMark, sets statusInfo to a completion message (which timer_WorkStatue_Tick will copy into textBox_Info) and returns, so neither StartMark nor startMarkNoDownload runs. Clearing m_isRecycleMark mirrors what button_Stop_Click does, which keeps the state consistent if anything else later looks at that flag. The mark button has already been re-enabled a few lines earlier, so the operator can start again. I keep the existing comment about the footType branches as is, since it still describes them correctly, and put a separate comment on the new block.

The footType 0 trigger path needs its own guard: markOver re-arms timer_Start, and timer_Start_Tick would otherwise start a run the next time it finds the input bit set, regardless of the batch. I add an isBatchComplete check right after the existing footType and checkbox checks, before the register is read, so triggers are simply ignored while the batch stands complete. For footType 1 the trigger is inside the job on the device, and the only way back into marking is markOver's startMarkNoDownload call, which the markOver guard already blocks.

Starting a new batch should not require a menu trip every time, so in button_Mark_Click, after the connection check, a complete batch is reset before anything else. In the footType 0 trigger case the button then shows its message and returns as today, but the statistics are cleared, so the trigger poll accepts inputs again. Pressing Mark in the middle of an unfinished batch does not reset anything, so a stop-and-continue keeps counting.

resetMarkStatistics zeroes markCount and markTotalTime, refreshes the count text, writes zero times into the two time boxes in the same shapes calculateMarkInfo produces ("00:00:00" for the per-run minutes:seconds:milliseconds and "00:00:00:00" for the total with hours), and sets statusInfo. The field comment on markTotalTime is corrected to say it is cleared only there.

Two examples. With the target at 3 and recycle checked, footType 1: today runs keep coming until Stop, and the count shows 1, 2, 3, 4 and so on. With the change, after the first and second runs markOver finds 1 and 2 below 3 and calls startMarkNoDownload as before, the box showing "1/3" and "2/3"; after the third, markCount is 3, isBatchComplete is true, m_isRecycleMark becomes false and no further run starts, the box showing "3/3". Pressing Mark then clears to "0/3" and starts the next batch. With the target left at 0, isBatchComplete is always false, the box shows "5" after five runs exactly as now, and every restart decision is unchanged.

Edge cases worth noting: a target entered as "-2" or "abc" is rejected and the old value stays; a target set to 0 mid-batch removes the limit at once. Resetting while a run is in progress just zeroes the figures; that run's time is then added to the fresh total when it ends, which is what an operator would expect. Nothing in the device protocol, job file or saved fly-mark configuration changes; the batch quantity is session-only.

A test should pin down that with target 0 markOver restarts exactly as before, that reaching the target stops both the recycle and the footType 1 trigger restart, that timer_Start_Tick ignores the input bit once the batch is done, that invalid target text leaves the limit unchanged, and that Mark after a completed batch resets the count before starting.

@@ -20,11 +20,21 @@
     public partial class FlyMark3D : Office2007Form
     {
         /// <summary>
-        /// Running sum of every per-run interval, added to in calculateMarkInfo and never reset
-        /// here.
+        /// Running sum of every per-run interval, added to in calculateMarkInfo and cleared only by
+        /// resetMarkStatistics.
         /// </summary>
         System.TimeSpan markTotalTime = new TimeSpan(0);
         int markCount = 0;
+        /// <summary>
+        /// Batch size for automatic marking; 0 means no limit. Once markCount reaches it, markOver
+        /// no longer restarts and input triggers are ignored until the statistics are cleared.
+        /// </summary>
+        int markTargetCount = 0;
+        /// <summary>
+        /// Right-click menu of the statistics boxes: batch quantity and clearing of the statistics.
+        /// </summary>
+        ContextMenuStrip contextMenu_MarkCount = null;
+        ToolStripTextBox toolStripTextBox_TargetCount = null;
 
         HM_CSComm.clsDeviceManager m_clsDeviceManager = null;
         /// <summary>
@@ -85,6 +95,8 @@
             timer_WorkStatue.Enabled = true;
 
             numeric_SpeedLimit.TextBoxValue = GlobalManager.FlyMarkData.m_SpeedLimit;
+
+            initMarkCountMenu();
         }
 
         /// <summary>
@@ -192,6 +204,15 @@
             m_CurrectMarkDoc.m_HansZoomCtrl.UnlockCurrectImage();
             this.m_CurrectMarkDoc.m_HansZoomCtrl.Invalidate();
 
+            // A finished batch ends automatic marking: recycling is cleared and neither recycle
+            // mode nor trigger mode starts another run until the statistics are cleared.
+            if (isBatchComplete())
+            {
+                m_isRecycleMark = false;
+                statusInfo = "已完成设定的批量数量";
+                return;
+            }
+
             // With footType 0 only recycle mode restarts, and by rebuilding and downloading the
             // job; with footType 1 the job already on the device is run again if either trigger
             // mode or recycle mode is on.
@@ -219,7 +240,7 @@
         void calculateMarkInfo()
         {
             this.markCount++;
-            this.textBoxX_MarkCount.Text = markCount.ToString();
+            showMarkCount();
             // Example: a run of 1 min 5.042 s gives 01:05:42, because milliseconds are padded to
             // only two digits; the hour part of a single run is not shown.
             TimeSpan markinterveal = endMarkTime - starkMarkTime;
@@ -239,6 +260,82 @@
         }
 
         /// <summary>
+        /// 创建标刻统计的右键菜单：设定批量数量、清零统计
+        /// </summary>
+        void initMarkCountMenu()
+        {
+            toolStripTextBox_TargetCount = new ToolStripTextBox();
+            // The text is set before the handler is attached, so building the menu changes nothing.
+            toolStripTextBox_TargetCount.Text = "0";
+            toolStripTextBox_TargetCount.TextChanged += toolStripTextBox_TargetCount_TextChanged;
+
+            ToolStripMenuItem menuItem_Reset = new ToolStripMenuItem("清零统计");
+            menuItem_Reset.Click += menuItem_ResetStatistics_Click;
+
+            contextMenu_MarkCount = new ContextMenuStrip();
+            contextMenu_MarkCount.Items.Add(new ToolStripLabel("批量数量（0为不限）："));
+            contextMenu_MarkCount.Items.Add(toolStripTextBox_TargetCount);
+            contextMenu_MarkCount.Items.Add(new ToolStripSeparator());
+            contextMenu_MarkCount.Items.Add(menuItem_Reset);
+
+            this.textBoxX_MarkCount.ContextMenuStrip = contextMenu_MarkCount;
+            this.textBoxX_PerTime.ContextMenuStrip = contextMenu_MarkCount;
+            this.textBoxXTotalTime.ContextMenuStrip = contextMenu_MarkCount;
+        }
+
+        private void toolStripTextBox_TargetCount_TextChanged(object sender, EventArgs e)
+        {
+            // Only a non-negative integer is taken; any other text keeps the previous batch size.
+            int target = 0;
+            if (int.TryParse(toolStripTextBox_TargetCount.Text.Trim(), out target) && target >= 0)
+            {
+                markTargetCount = target;
+                showMarkCount();
+            }
+        }
+
+        private void menuItem_ResetStatistics_Click(object sender, EventArgs e)
+        {
+            resetMarkStatistics();
+        }
+
+        /// <summary>
+        /// 清零标刻统计，开始新的批次
+        /// </summary>
+        void resetMarkStatistics()
+        {
+            markCount = 0;
+            markTotalTime = new TimeSpan(0);
+            showMarkCount();
+            this.textBoxX_PerTime.Text = "00:00:00";
+            this.textBoxXTotalTime.Text = "00:00:00:00";
+            statusInfo = "标刻统计已清零";
+        }
+
+        /// <summary>
+        /// 是否已完成设定的批量数量
+        /// </summary>
+        bool isBatchComplete()
+        {
+            return markTargetCount > 0 && markCount >= markTargetCount;
+        }
+
+        /// <summary>
+        /// 显示标刻次数，设定了批量数量时显示为 次数/数量
+        /// </summary>
+        void showMarkCount()
+        {
+            if (markTargetCount > 0)
+            {
+                this.textBoxX_MarkCount.Text = markCount.ToString() + "/" + markTargetCount.ToString();
+            }
+            else
+            {
+                this.textBoxX_MarkCount.Text = markCount.ToString();
+            }
+        }
+
+        /// <summary>
         /// 下载数据到设备
         /// </summary>
         /// <param name="binFileNameStr"></param>
@@ -283,6 +380,11 @@
             if (m_clsDeviceManager._CheckConnectionState() != HM_Common.enumResult.HM_OK)
             {
                 return;
+            }
+            // A completed batch is cleared first, so pressing Mark starts a new batch.
+            if (isBatchComplete())
+            {
+                resetMarkStatistics();
             }
             // In trigger mode the input-trigger poll is re-armed; with footType 0 marking is left
             // to the input trigger, so the button only shows a message.
@@ -612,6 +714,11 @@
             {
                 return;
             }
+            // Input triggers are ignored once the batch is complete.
+            if (isBatchComplete())
+            {
+                return;
+            }
             uint timer = 0;
 
             // Bit 1 of the word read from 0x7C620008 starts a run only when the read returns 0;
